When one of the server tests fails on what a player received, the message says almost nothing. A failed single check reports only that the collection held zero or two items. A failed "contains a packet like this" check does not say which packet was expected, or what did arrive. Because the recording wire keeps every packet from the whole test, the useful question is always who got what, and the test does not answer it. Failures on those single and matching checks should name the player, the packet kind and the expectation, and should list everything sent so far with its key fields.

Each test drives EnemySyncServer through its Handle methods. Most of them then call Received, which moves the clock by one, flushes the PacedOutbox and filters the RecordingOutbox's Sent list by recipient and PacketId. The filtered list goes straight to Assert.Single, Assert.Contains or Assert.Empty. When Single or Contains fails, xUnit reports the shape of the collection and nothing more. Suppose the first test breaks because the server sends the owner packet to player 1 instead of player 2. Assert.Single then reports an empty collection and gives no hint that the packet went somewhere. The Contains check in ClaimAndReleaseMoveOwnership is worse. If the epoch came out as 2 instead of 3, the failure would not show the epoch, the owner, or even that a matching packet existed with different numbers.

The data needed to explain a failure is already in hand. _wire.Sent holds every packet ever sent in the test, with its id and recipient, and Received never clears it. The problem is only that nothing turns that list into text when a check fails. For that reason I am not changing the server or the pacer. The test class needs a way to describe the wire, and the single and matching checks need to use it in their failure message.

I am adding a private DescribeWire method that prints one line per sent packet in the form "id -> recipient: fields". The fields come from a type switch over the four packet types this file already builds and reads. EntityOwnerPacket shows GroupId, OwnerId and Epoch. EntityStatePacket shows EntityId, GroupId, Epoch and X. CocoonStatePacket shows PlayerId, Status and Seq. CocoonHitPacket shows TargetPlayerId, AttackerId and Damage. Any other packet type falls back to its type name. An empty wire prints "(nothing sent)", so a message never ends in a blank. I am not relying on the packets' ToString, because nothing here suggests those types override it, and a bare type name is exactly the uninformative output I am trying to replace.

Two small helpers sit beside Received and wrap it. ReceivedSingle calls Received once and asserts that exactly one packet came back. Its message names the PacketId, the player, the actual count and the wire dump, and it returns that packet. AssertReceivedAny calls Received once and asserts that some packet matches a predicate. Its message names what was expected in words, such as "owner 2 at epoch 3", along with the count that failed to match and the wire dump. Both helpers use Assert.True with a message, since Assert.Single and Assert.Contains with a predicate take no message. The checks stay as strict as before: Count == 1 is exactly what Single requires, and Any over the predicate is exactly what Contains with a predicate requires. For the predicate I use a fully qualified System.Func rather than adding an import for one use.

One point needs care. Received moves _now each time it is called, and a later check in the same test sees the clock that earlier calls left behind. So each helper must call Received exactly once, as the assertions it replaces did. Then every test still flushes at the same clock values and in the same order. The strike test depends on this: its final CocoonState check runs after two earlier calls to Received.

I am converting the call sites that check for one packet or a match. That is the owner lookup on entry, the epoch-3 owner packet, the relayed entity state with X = 4, the single cocoon hit, and the relayed cocoon state carrying PlayerId 2. The Assert.Empty checks stay as they are. When one of those fails, xUnit already prints the items it found, and the intent of an empty check is plain from the line itself.

Take the entity state test as an example where the relay broke and player 2 received nothing. Today the failure would say only that the collection was empty. With the new lines it reads "Expected one EntityState for player 2 but found 0". It then lists the wire, which in that case holds only the Hello- and scene-driven traffic plus whatever the server did send. That shows at once whether the X = 4 state went to the wrong player or never left the server. Now take the epoch example, where the owner packet to player 1 reads owner 2, epoch 2. The message becomes "Expected EntityOwner for player 1 with owner 2 at epoch 3; none of 1 matched", followed by a line showing "EntityOwner -> 1: group 7 owner 2 epoch 2".

When every check passes, nothing changes. The helpers return the same packet or pass the same condition, and the same values are compared afterwards.

@@ -66,6 +66,43 @@
         return _wire.Sent.Where(s => s.To == player && s.Id == id).Select(s => s.Packet).OfType<T>().ToList();
     }
 
+    /// <summary>
+    /// Lists every packet sent so far, one per line, so a failed check shows who got what instead
+    /// of only a count.
+    /// </summary>
+    private string DescribeWire()
+    {
+        if (_wire.Sent.Count == 0) return "(nothing sent)";
+        return string.Join("\n", _wire.Sent.Select(s => $"  {s.Id} -> {s.To}: " + (s.Packet switch
+        {
+            EntityOwnerPacket p => $"group {p.GroupId} owner {p.OwnerId} epoch {p.Epoch}",
+            EntityStatePacket p => $"entity {p.EntityId} group {p.GroupId} epoch {p.Epoch} x {p.X}",
+            CocoonStatePacket p => $"player {p.PlayerId} status {p.Status} seq {p.Seq}",
+            CocoonHitPacket p => $"target {p.TargetPlayerId} attacker {p.AttackerId} damage {p.Damage}",
+            _ => s.Packet.GetType().Name,
+        })));
+    }
+
+    /// <summary>
+    /// Received, expecting exactly one packet; on any other count the failure lists the whole wire.
+    /// </summary>
+    private T ReceivedSingle<T>(ushort player, PacketId id)
+    {
+        var got = Received<T>(player, id);
+        Assert.True(got.Count == 1, $"Expected one {id} for player {player} but found {got.Count}. Wire:\n{DescribeWire()}");
+        return got[0];
+    }
+
+    /// <summary>
+    /// Received, expecting at least one packet that matches; the failure names what was expected
+    /// and lists the whole wire.
+    /// </summary>
+    private void AssertReceivedAny<T>(ushort player, PacketId id, System.Func<T, bool> match, string expected)
+    {
+        var got = Received<T>(player, id);
+        Assert.True(got.Any(match), $"Expected {id} for player {player} with {expected}; none of {got.Count} matched. Wire:\n{DescribeWire()}");
+    }
+
     [Fact]
     public void PlayerEnteringSceneIsToldWhoOwnsItsEnemies()
     {
@@ -75,7 +112,7 @@
 
         // Player 2 arrived after player 1's claim, so player 2 should be sent the existing owner
         // on entry.
-        var owner = Assert.Single(Received<EntityOwnerPacket>(2, PacketId.EntityOwner));
+        var owner = ReceivedSingle<EntityOwnerPacket>(2, PacketId.EntityOwner);
         Assert.Equal((7u, (ushort)1), (owner.GroupId, owner.OwnerId));
     }
 
@@ -115,7 +152,7 @@
         Assert.Equal(2, _server.GetOwner("Bone_01", 7));
         // The release that matched epoch 1 shows the first claim's epoch was 1; the release and
         // player 2's claim are expected to bring it to 3.
-        Assert.Contains(Received<EntityOwnerPacket>(1, PacketId.EntityOwner), p => p.OwnerId == 2 && p.Epoch == 3);
+        AssertReceivedAny<EntityOwnerPacket>(1, PacketId.EntityOwner, p => p.OwnerId == 2 && p.Epoch == 3, "owner 2 at epoch 3");
     }
 
     [Fact]
@@ -153,7 +190,7 @@
 
         // Only player 1's state, with X = 4, is relayed; the sender gets no echo, and player 3 in
         // Bone_02 gets nothing.
-        Assert.Equal(4, Assert.Single(Received<EntityStatePacket>(2, PacketId.EntityState)).X);
+        Assert.Equal(4, ReceivedSingle<EntityStatePacket>(2, PacketId.EntityState).X);
         Assert.Empty(Received<EntityStatePacket>(1, PacketId.EntityState));
         Assert.Empty(Received<EntityStatePacket>(3, PacketId.EntityState));
     }
@@ -173,10 +210,10 @@
         // Player 3 is in Bone_02, so only player 1's strike should arrive.
         _server.HandleCocoonHit(3, strike);
         _server.HandleCocoonHit(1, strike);
-        var hit = Assert.Single(Received<CocoonHitPacket>(2, PacketId.CocoonHit));
+        var hit = ReceivedSingle<CocoonHitPacket>(2, PacketId.CocoonHit);
         Assert.Equal((1, 5), (hit.AttackerId, hit.Damage));
         // The cocoon state sent at the top of the test set no PlayerId, yet the relayed copy is
         // expected to carry 2, the sender.
-        Assert.Contains(Received<CocoonStatePacket>(1, PacketId.CocoonState), p => p.PlayerId == 2 && p.Status == CocoonStatus.Cocooned);
+        AssertReceivedAny<CocoonStatePacket>(1, PacketId.CocoonState, p => p.PlayerId == 2 && p.Status == CocoonStatus.Cocooned, "player 2 cocooned");
     }
 }
